Menu items defined as metadata can disappear from the ribbon without a trace. A row whose parent group no longer exists in the menu adds nothing, and an exception on any single row ends the merge, so every row after it is lost as well.

Items that name a missing parent should appear in the customization group on the customization page, where the menu has that page. A row that fails should cost only its own item. Rows that find their parent today must stay where they are, and rows naming no parent should still not be placed.

The merge walks the rows of GMDPROJETOMENU, reads MENUPAI, and looks for a group with that name across the menu's pages. When nothing matches, `group` is still null at the end of the page loop, and the comment beside `group.Items.Add(item)` says what follows: the row is skipped without any notice. The person who defined the item sees only that it is not there.

The second way to lose items is wider. The only `catch` sits outside the server `using`, so it also sits outside the row loop. Any exception on one row leaves the loop, and every later row goes with it. Swallowing the error is deliberate, since a metadata problem must not break the product, but the unit being given up is the whole remaining merge when it only needs to be one row.

The lookup itself holds a likely trigger for that. It compares with `groupMerge.Name.Equals(menuPai)`, which throws when a group has no name. If the type leaves `Name` null until it is set, which is probably so, then one unnamed group standing before the wanted one is enough to stop the merge. That is a property of the menu, not of the row, so it would strike the first row that searches past the group.

Take a menu with a group `grupoA` and a page `ribbonPageCustomizacao`, and three rows with parents `grupoA;x`, `grupoAntigo` and `ribbonGroupCustomizacao`. Today the first is cut to `grupoA` and lands there, the second matches nothing and vanishes, and the third goes to the "Metadados" group, which is created if missing. With the new lines the first and third end up in the same places, and the second joins the "Metadados" group, ahead of the third because rows are still taken in order.

Now put an unnamed group in front of `grupoA` on the same page. Today the first row throws a NullReferenceException on that group, the outer `catch` swallows it, and none of the three items appears. With the new lines `string.Equals(group.Name, menuPai)` is simply false for the unnamed group, the search moves on to `grupoA`, and all three items are placed.

The customization group is the natural home for an orphan. The class already treats it as the place for metadata items that belong to no built-in group, and already knows how to create it with its text, name and security tag. Inventing a separate group would need another tag, and the value in `tagSegMetadadosCustomizacao` looks like something permissions may depend on, so I reuse that one untouched.

I considered matching parents more loosely instead, ignoring case or trimming spaces. That would rescue some misspelled rows but not a parent that was really renamed or dropped, and it could move a row into a group that it does not reach today. Exact matching stays, and the fallback only acts once every page has been searched.

A row with an empty parent is a different case. It has not lost its place, because it never named one, and somebody may be relying on that to keep an entry out of the menu. So after the search fails, a blank `menuPai` yields null and the row adds nothing. The search still comes first, so if a group happens to have an empty name, an empty parent matches it as it does now.

The fallback also has a limit: the menu may not have `ribbonPageCustomizacao` at all. Today a row that asks for the customization group on such a menu adds nothing, and I keep that for orphans too. Creating a page would mean deciding its title, position and security, which is a larger decision than keeping an item visible on a page that already exists.

For the structure, the search and the get-or-create step become two private methods. The fallback needs the creation step from a second path, and in the present loop it is buried inside the branch for the customization parent. `ResolveGroup` decides where a row goes, and `GetCustomizationGroup` returns the group from the first page with the right name, creating it only when it is not there. Several orphans therefore share one group, since later calls find it by name.

For isolation, each row gets its own `try` inside the loop. The test for a row count above zero is unnecessary around a `foreach`, because an empty table just runs no iterations, so it can go and the row body keeps its depth. The outer `catch` remains for whatever happens outside the rows, such as the server call. The item is added to the group as the last step, so a row that fails while building its item leaves no half-built entry behind.

One small leftover is possible: a row may create the customization group and then fail before its item is added, leaving that group empty until another row uses it. The present order already allows this, because the group is created during the search. I accept it, since removing the group again would add more machinery than the case deserves.

Both callers I know of, the base menu controller and the one on the server side, create this class in a `using` and pass their menu to `MergeWithController`. The signature does not change, so they compile as before, and both see the same placement for orphans. That matters if the server side uses the menu to work out permissions, which is probable but still has to be checked. The file header and the method's documentation need to describe the new behaviour, because the header currently says that only items merged before a failure stay.

Tests should pin the placement first: a known parent, a parent with a semicolon, an unknown parent, a blank one, and an unknown parent on a menu without the customization page. Two orphans in one merge should produce a single "Metadados" group holding both. Then a row that throws between two good ones should leave both good items in the menu, and an unnamed group ahead of the wanted one should not affect the result.

@@ -3,9 +3,11 @@
  * asks the "RMMdiServer" server for the metadata rows of the menu's ribbon class name. For each
  * row it looks for a parent group by name across the menu's pages, then adds a new item to that
  * group. Rows whose parent is "ribbonGroupCustomizacao" go to the page "ribbonPageCustomizacao",
- * and that group is created there if it is missing. Items with a positive security id receive
- * policies through the CreateSecurityActions overloads. Any exception is swallowed, so items
- * merged before a failure stay in the menu.
+ * and that group is created there if it is missing. Rows that name a parent the menu doesn't
+ * have go to that same group, so their items aren't lost. Items with a positive security id
+ * receive policies through the CreateSecurityActions overloads. A row that throws is left out
+ * and the rows after it are still merged. An exception outside the rows, such as one from the
+ * server call, is swallowed as well.
  */
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
@@ -32,9 +34,17 @@
         private const int tagSegMetadadosCustomizacao = 826000024;
 
         /// <summary>
+        /// Name of the group that receives customization items and items whose parent is missing.
+        /// </summary>
+        private const string CustomizationGroupName = "ribbonGroupCustomizacao";
+
+        /// <summary>
         /// Este métedo e responsavel por processar os metadados de origem manual e arquivo (QM) 
         /// </summary>
         /// <param name="controller"></param>
+        /// <remarks>
+        /// Each row is merged on its own, so a row that fails costs only its own item.
+        /// </remarks>
         public void MergeWithController(SOLRITRAMenu controller)
         {
             try
@@ -43,15 +53,14 @@
                 {
                     DataSet ds = srv.GetMetadataMenu(controller.ClassNameRibbon);
 
-                    if (ds.Tables["GMDPROJETOMENU"].Rows.Count > 0)
+                    ArrayList pages = new ArrayList();
+                    // Holds references to the same page objects, so a group added to a page
+                    // here is also in the controller's menu.
+                    pages.AddRange(controller.Pages);
+                    foreach (DataRow menu in ds.Tables["GMDPROJETOMENU"].Rows)
                     {
-                        ArrayList pages = new ArrayList();
-                        // Holds references to the same page objects, so a group added to a page
-                        // here is also in the controller's menu.
-                        pages.AddRange(controller.Pages);
-                        foreach (DataRow menu in ds.Tables["GMDPROJETOMENU"].Rows)
+                        try
                         {
-                            SOLRITRAMenuRibbonPageGroup group = null;
                             string menuPai = Convert.ToString(menu["MENUPAI"]);
                             // Only the part before the first semicolon names the parent, e.g.
                             // "grupoA;x" becomes "grupoA".
@@ -61,49 +70,8 @@
                                 menuPai = menuPaiSplit[0];
                             }
 
-                            foreach (SOLRITRAMenuRibbonPage page in pages)
-                            {
-                                // The customization parent only matches the page named
-                                // "ribbonPageCustomizacao". If the menu has no such page, group
-                                // stays null and the row adds nothing.
-                                if (string.Compare(menuPai, "ribbonGroupCustomizacao") == 0)
-                                {
-                                    if (string.Compare(page.Name, "ribbonPageCustomizacao") == 0)
-                                    {
-                                        SOLRITRAMenuRibbonPageGroup groupCustomizacao = page.Groups.Cast<SOLRITRAMenuRibbonPageGroup>()
-                                            .Where(aux => aux.Name == "ribbonGroupCustomizacao")
-                                            .FirstOrDefault();
-                                        // The group is created at most once per page, because
-                                        // later rows find it in page.Groups through the query
-                                        // above.
-                                        if (groupCustomizacao == null)
-                                        {
-                                            groupCustomizacao = new SOLRITRAMenuRibbonPageGroup();
-                                            groupCustomizacao.Text = "Metadados";
-                                            groupCustomizacao.Name = "ribbonGroupCustomizacao";
-                                            groupCustomizacao.Tag = tagSegMetadadosCustomizacao.ToString();
-                                            page.Groups.Add(groupCustomizacao);
-                                        }
-                                        group = groupCustomizacao;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // The first page holding a group with the exact parent name
-                                    // wins, and the outer loop stops there.
-                                    foreach (SOLRITRAMenuRibbonPageGroup groupMerge in page.Groups)
-                                    {
-                                        if (groupMerge.Name.Equals(menuPai))
-                                        {
-                                            group = groupMerge;
-                                            break;
-                                        }
-                                    }
-                                    if (group != null)
-                                        break;
-                                }
-                            }
+                            // When there is no group to use, the row adds nothing.
+                            SOLRITRAMenuRibbonPageGroup group = ResolveGroup(pages, menuPai);
 
 
                             // Falls back to 0 when the column can't be converted, and then no
@@ -133,11 +101,15 @@
                                     CreateSecurityActions(idSeguranca.ToString(), "Definir Leiaute", 4, item);
                                 }
 
-                                // A row whose parent group wasn't found is skipped without any
-                                // notice.
+                                // Added last, so a row that fails while its item is being built
+                                // leaves no half-built item in the group.
                                 group.Items.Add(item);
                             }
                         }
+                        catch
+                        {
+                            // A bad row must not cost the menu the rows after it.
+                        }
                     }
                 }
             }
@@ -145,6 +117,65 @@
             {
                 //Não pode quebrar o produto, caso haja algum problema operacional 
             }
+        }
+
+        /// <summary>
+        /// Finds the group that receives a row's item. A parent the menu doesn't have is replaced
+        /// by the customization group. Returns null when the row has nowhere to go.
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <param name="menuPai"></param>
+        private static SOLRITRAMenuRibbonPageGroup ResolveGroup(ArrayList pages, string menuPai)
+        {
+            if (string.Compare(menuPai, CustomizationGroupName) != 0)
+            {
+                // The first page holding a group with the exact parent name wins.
+                foreach (SOLRITRAMenuRibbonPage page in pages)
+                {
+                    foreach (SOLRITRAMenuRibbonPageGroup group in page.Groups)
+                    {
+                        // Also safe for a group without a name, which just doesn't match.
+                        if (string.Equals(group.Name, menuPai))
+                            return group;
+                    }
+                }
+
+                // A row that names no parent hasn't lost its place, so it isn't moved.
+                if (string.IsNullOrWhiteSpace(menuPai))
+                    return null;
+            }
+
+            return GetCustomizationGroup(pages);
+        }
+
+        /// <summary>
+        /// Returns the customization group, creating it if its page doesn't have it yet. Returns
+        /// null when the menu has no page named "ribbonPageCustomizacao".
+        /// </summary>
+        /// <param name="pages"></param>
+        private static SOLRITRAMenuRibbonPageGroup GetCustomizationGroup(ArrayList pages)
+        {
+            foreach (SOLRITRAMenuRibbonPage page in pages)
+            {
+                if (string.Compare(page.Name, "ribbonPageCustomizacao") != 0)
+                    continue;
+
+                SOLRITRAMenuRibbonPageGroup groupCustomizacao = page.Groups.Cast<SOLRITRAMenuRibbonPageGroup>()
+                    .Where(aux => aux.Name == CustomizationGroupName)
+                    .FirstOrDefault();
+                // Created at most once, because later rows find it through the query above.
+                if (groupCustomizacao == null)
+                {
+                    groupCustomizacao = new SOLRITRAMenuRibbonPageGroup();
+                    groupCustomizacao.Text = "Metadados";
+                    groupCustomizacao.Name = CustomizationGroupName;
+                    groupCustomizacao.Tag = tagSegMetadadosCustomizacao.ToString();
+                    page.Groups.Add(groupCustomizacao);
+                }
+                return groupCustomizacao;
+            }
+
+            return null;
         }
 
         /// <summary>
